Rapid clicks on the menu buttons can end in the wrong state. A menu that is still shrinking because another menu opened counts as open, so clicking it closes it instead of bringing it back. A close that is still in progress can also deactivate a menu that was opened again in the meantime. Each click should act on the menu state the user last chose, however quickly the clicks come.

Today the coroutine decides whether a click means "close" or "open" from the live transform. A menu counts as open when it is active and its localScale.x is above zero. The tweens run for 0.2 s, so for that whole time the scale is a transient value and not the state the user chose. The comment says a menu shrunk by opening another is no longer open. That only holds once the shrink has finished. During the shrink its scale is still positive, so the check still treats it as open. Closing also waits a fixed 0.2 s and then calls SetActive(false) unconditionally, with no check that the menu was meant to stay closed. Nothing kills the running tweens either, so a new tween on the same transform runs alongside the old one.

Take one sequence. Menu 0 opens at t=0. Menu 1 is clicked at t=0.1, so menu 0 starts shrinking. Menu 0 is clicked again at t=0.15. Its scale is still above zero, so the present code takes the close branch. It slides menu 0 to -500, deactivates it, and leaves menu 1 open. The user asked for menu 0 and gets menu 1. Under the new logic the open menu is 1, so clicking 0 reopens 0 and shrinks 1.

I will keep the choice as explicit state: the index of the open menu, starting at -1. Clicking that index closes the menu and resets the index. Clicking any other index opens that menu and records it. This matches what the comment already claims and no longer depends on timing. I considered keeping the scale check and only excluding menus that are mid-shrink, but that would mean reading the tween state. An index is simpler and clearer. The panels probably start hidden, so -1 matches the initial scene. I do not initialise the index from menuChild in Awake. The component is also added at runtime with AddComponent, and in that case the serialized array is still unset during Awake.

With explicit state, reopening during a close becomes possible. Close menu 0 at t=0, then click it again at t=0.1: it is now reopened. The old wait-then-deactivate coroutine would still fire at t=0.2 and hide it. So deactivation moves into the shrink tween's OnComplete, and every click first calls DOKill on the transform it retargets. Killing the tween without completing it also drops its callback, so a reopened menu stays active. Killing also stops the old and new tweens from fighting over the same transform. The other menus are killed before their DOScale(0). A menu that was sliding out therefore stays active at scale 0 where it stopped. That matches the comment, and the next open moves it back to -150 anyway. Without the WaitForSeconds the method needs no coroutine, so MenuNarabe does the work directly. Its public signature stays the same for the UI buttons that call it.

A test should drive sequences of clicks and check the end state after the tweens settle. Opening A and then B, then clicking A before A's shrink ends, must show A. Closing A and clicking A again within 0.2 s must leave A active at scale 1. Clicking the open menu twice, well apart, must still close and then reopen it as before.

@@ -21,6 +21,10 @@
     int monsterLevel;
 
     int monsterNum;
+
+    // Index of the menu that is open, or -1 when none is; a menu shrinking because another
+    // opened, or sliding out after being closed, no longer counts.
+    int openMenu = -1;
 
     CameraEffectController cec;
 
@@ -64,21 +68,19 @@
 
     public void MenuNarabe(int whatMenu)
     {
-        StartCoroutine(MenuNarabeCor(whatMenu));
-    }
-
-    IEnumerator MenuNarabeCor(int whatMenu)
-    {
         // Clicking the open menu closes it; otherwise the other menus shrink and this one slides
-        // in. A menu shrunk by opening another is still active but no longer open.
-        if (menuChild[whatMenu].activeInHierarchy && menuChild[whatMenu].transform.localScale.x > 0)
+        // in. A menu shrunk by opening another is still active but no longer open, even while its
+        // shrink is still running. Unfinished tweens are killed first so a quick second click
+        // takes over from them instead of being judged by a half-tweened scale.
+        var menu = menuChild[whatMenu];
+        menu.transform.DOKill();
+        if (whatMenu == openMenu)
         {
-            // Slides the panel out to local x -500 while it shrinks, and deactivates it once both
-            // 0.2 s tweens have had time to finish.
-            menuChild[whatMenu].transform.DOLocalMove(new Vector3(-500, 0, 0), 0.2f);
-            menuChild[whatMenu].transform.DOScale(0, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            menuChild[whatMenu].SetActive(false);
+            // Slides the panel out to local x -500 while it shrinks, and deactivates it when the
+            // shrink finishes; reopening it before then kills the tween along with this callback.
+            openMenu = -1;
+            menu.transform.DOLocalMove(new Vector3(-500, 0, 0), 0.2f);
+            menu.transform.DOScale(0, 0.2f).OnComplete(() => menu.SetActive(false));
         }
         else
         {
@@ -86,12 +88,14 @@
             {
                 if (i != whatMenu)
                 {
+                    menuChild[i].transform.DOKill();
                     menuChild[i].transform.DOScale(0, 0.2f);
                 }
             }
-            menuChild[whatMenu].SetActive(true);
-            menuChild[whatMenu].transform.DOLocalMove(new Vector3(-150, 0, 0), 0.2f);
-            menuChild[whatMenu].transform.DOScale(1, 0.2f);
+            openMenu = whatMenu;
+            menu.SetActive(true);
+            menu.transform.DOLocalMove(new Vector3(-150, 0, 0), 0.2f);
+            menu.transform.DOScale(1, 0.2f);
         }
     }
 
